A plugin assembly can hold several Nessy FEs, but loading it registers only the first usable one. The rest are dropped without a log line, so plugin authors must ship one DLL per FE.

Loading from a single assembly or from a directory should register every usable FE an assembly contains, in the order its types are found. An FE whose constructor fails should be logged by type and skipped, leaving the others available. A type not derived from FEBase should no longer stand in the way of those that are; if an assembly offers nothing else, it should still be rejected as today.

The limit sits in how an assembly is probed. FindTypeThatImplementsIFEBase runs FirstOrDefault over the assembly's types, LoadNessyFEDll instantiates that single type, and both RegisterFromAssembly and RegisterFromDirectory get one IFEBase or null. Any further type that passes the same three checks (implements IFEBase, is concrete, has a public parameterless constructor) is never looked at. Nothing is logged about it either, although the opening messages speak of loading "Nessy FEs" in the plural.

Take an assembly whose types include one FE with ID 10, version 1, followed by one with ID 11, version 2. Today LoadNessyFEDll returns the instance for ID 10, Register is called once, and ID 11 stays unknown to the registry. With the new lines LoadNessyFEDll returns a list of two instances, the loop logs a success message for each, and Register is called for 10 with major 1 and then for 11 with major 2. An assembly with only one usable type ends up exactly where it does now.

I want the lookup to return all qualifying types and the loader to return a list, with an empty list taking over the role of null. Both public methods then loop over the result and keep their existing "doesn't contain any" message for a count of zero. I could instead have the loader call Register itself, but it is static and only probes. Keeping registration in the instance methods leaves that split alone, and an ArgumentException from Register still reaches the caller instead of vanishing into the loader's catch.

Constructor failures need finer handling once there are several types. Today one catch surrounds everything, so a throwing constructor turns the whole assembly into null. If I only put a loop inside that try, a failure in the second type would skip the third. So each instantiation gets its own catch, which logs the type and the DLL and calls ErrorHandler.AssertFail just as the outer one does. The outer catch remains for failures that concern the whole assembly, such as Assembly.LoadFrom or GetTypes throwing, and in those cases the list is still empty.

Types that implement IFEBase without deriving from FEBase are the compatibility trap. Register rejects them with an ArgumentException that is not caught in these methods. If an assembly has a good FE first and such a type second, it loads today because the second is never touched; passing everything on would make it throw, and in the directory case that ends the loop. I therefore keep only the FEBase types whenever there is at least one. If there is none, I pass on just the first type, so Register still complains as it does now.

That rule also improves the reverse order. With a type outside FEBase first and a proper FE second, the present code picks the first and Register throws. The new code picks the second and registers it. I consider this part of the request, since a usable FE should not be hidden by a type that cannot be registered.

Order matters because the registry keeps duplicates. I preserve GetTypes order, so if two types in one assembly share ID and major version, the one chosen today is still added first and probably still wins the lookup. Newly found FEs can now precede a registration of the same identifier made later, which follows from registering them at all. Their constructors also run once during loading, which did not happen before. Callers that register FEs explicitly, as the logic editor host does with an instance's type and the code generator tests do through the generic form, do not go through this loading path.

Tests should use a small plugin assembly with two FEs and check that both identifiers appear, in type order, through both loading methods. A second should contain a throwing constructor between two good ones and expect the good two. A third should mix an FEBase type with a bare IFEBase type, in either order, and expect one registration and no exception. Last, an assembly with only the bare type should still raise ArgumentException, and a missing file should register nothing.

@@ -2,7 +2,7 @@
  * Maps FE identifiers (function ID plus major version) to factory callbacks and builds FE
  * instances on request. Entries come from explicit Register calls or from plugin assemblies:
  * RegisterFromDirectory filters a directory's file names with a regex, LoadNessyFEDll loads each
- * match and instantiates its first usable IFEBase type to read ID and version, and that type is
+ * match and instantiates its usable IFEBase types to read ID and version, and each of them is
  * registered. CreateFE then chooses among the entries IsMatch accepts, preferring the highest
  * minor version. Duplicate registrations are kept rather than rejected.
  */
@@ -38,11 +38,11 @@
         {
             Logger.InfoFormat("Load Nessy FEs from assembly '{0}'...", filePath);
 
-            // Null covers a missing file, an assembly without a usable type, and any load failure
-            // already logged inside LoadNessyFEDll.
-            IFEBase nessyFe = LoadNessyFEDll(filePath);
-
-            if (nessyFe != null)
+            // An empty list covers a missing file, an assembly without a usable type, and any load
+            // failure already logged inside LoadNessyFEDll.
+            IList<IFEBase> nessyFes = LoadNessyFEDll(filePath);
+
+            foreach (IFEBase nessyFe in nessyFes)
             {
                 Logger.InfoFormat("Successfully loaded the Nessy FE '{0}' v{1}.", nessyFe.Name, nessyFe.Version);
                 // The probe instance only supplies ID and version. Register still requires the
@@ -50,7 +50,8 @@
                 // ArgumentException is not caught here.
                 Register(new FEHeaderData(nessyFe.FunctionId, nessyFe.Version.Major), nessyFe.GetType());
             }
-            else
+
+            if (nessyFes.Count == 0)
             {
                 Logger.InfoFormat("The assembly doesn't exist or it doesn't contain any Nessy FE.");
             }
@@ -69,13 +70,14 @@
             foreach (var filename in files)
             {
                 Logger.InfoFormat("Try to load Nessy FEs from assembly '{0}'...", filename);
-                IFEBase nessyFe = LoadNessyFEDll(filename);
-                if (nessyFe != null)
+                IList<IFEBase> nessyFes = LoadNessyFEDll(filename);
+                foreach (IFEBase nessyFe in nessyFes)
                 {
                     Logger.InfoFormat("Successfully loaded the Nessy FE '{0}' v{1}.", nessyFe.Name, nessyFe.Version);
                     Register(new FEHeaderData(nessyFe.FunctionId, nessyFe.Version.Major), nessyFe.GetType());
                 }
-                else
+
+                if (nessyFes.Count == 0)
                 {
                     Logger.InfoFormat("The assembly doesn't contain any Nessy FE.");
                 }
@@ -120,47 +122,63 @@
             return result;
         }
 
-        private static IFEBase LoadNessyFEDll(string assemblyFile)
-        {
+        private static IList<IFEBase> LoadNessyFEDll(string assemblyFile)
+        {
+            var result = new List<IFEBase>();
+
             try
             {
-                // A missing file returns null without being logged as an error.
+                // A missing file returns an empty list without being logged as an error.
                 if (!File.Exists(assemblyFile))
-                    return null;
-
+                    return result;
+
+                // Any failure while loading the assembly or enumerating its types lands in the
+                // outer catch and leaves the list empty.
                 var assembly = Assembly.LoadFrom(assemblyFile);
 
-                var type = FindTypeThatImplementsIFEBase(assembly);
-                if (type == null)
-                    return null;
-
-                // Any failure while loading, enumerating types or running the constructor lands in
-                // the catch below and becomes null.
-                var feInstance = Activator.CreateInstance(type);
-
-                return (IFEBase) feInstance;
+                foreach (var type in FindTypesThatImplementIFEBase(assembly))
+                {
+                    try
+                    {
+                        result.Add((IFEBase) Activator.CreateInstance(type));
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing constructor only costs its own type.
+                        string msg = $"Couldn't load the Nessy FE {type} from the DLL {assemblyFile}: {e.Message}";
+                        Logger.Error(msg, e);
+                        ErrorHandler.AssertFail(assemblyFile);
+                    }
+                }
+
+                return result;
             }
             catch (Exception e)
             {
                 string msg = $"Couldn't load a Nessy FE from the DLL {assemblyFile}: {e.Message}";
                 Logger.Error(msg, e);
                 ErrorHandler.AssertFail(assemblyFile); // a good place to put breakpoint
-                return null;
-            }
-        }
-
-        private static Type FindTypeThatImplementsIFEBase(Assembly assembly)
-        {
-            // Takes the first qualifying type in GetTypes order. GetInterfaces includes inherited
+                return result;
+            }
+        }
+
+        private static IEnumerable<Type> FindTypesThatImplementIFEBase(Assembly assembly)
+        {
+            // Keeps the qualifying types in GetTypes order. GetInterfaces includes inherited
             // interfaces, and GetConstructor with an empty type array finds only a public
             // parameterless instance constructor.
-            return assembly.GetTypes().FirstOrDefault(type =>
+            var types = assembly.GetTypes().Where(type =>
             {
                 if (!type.GetInterfaces().Contains(typeof (IFEBase))) return false;
                 if (type.IsAbstract || type.IsInterface) return false;
                 if (type.GetConstructor(new Type[] {}) == null) return false;
                 return true;
-            });
+            }).ToList();
+
+            // Register rejects types that don't derive from FEBase, so they are left out when there
+            // are others. Otherwise the first one is passed on and Register reports it.
+            var registrable = types.Where(type => typeof(FEBase).IsAssignableFrom(type)).ToList();
+            return registrable.Count > 0 ? registrable : types.Take(1);
         }
 
         /// <summary>
